The ref overloads of WaitOneAndCloseHandleIfNotNull clear the shared variable before waiting. With a timeout, a wait that runs out returns false and leaves the handle open, as intended, so the caller can try again. But the variable has already been emptied. The caller loses its only reference to the pending operation: it cannot poll again, and the handle is never closed. A timed wait through a shared variable should leave that variable able to retry, unless something else has since been stored in it. The documentation should say so.

Each ref overload passes the variable to XHInterlocked.NullExchange and hands the returned value to the matching value overload. From the comment on the untimed ref overload, the returned value is the one that gets waited on and closed, and the variable is left null. That exchange is what makes the ref overloads safe to call from several threads: only one caller can take a given result, so only one caller ever closes its handle.

The value overloads with a timeout close the handle only when WaitOne returns true. On timeout they return false and leave the handle open. The comment on the int overload says this is so the caller may wait again, and a timeout of 0 is meant as a poll. For the value overloads that works, because the caller still holds the IAsyncResult. For the ref overloads it does not. By the time false comes back, the variable is already null and the taken result exists only as a local that goes out of scope.

Here is an example. A field holds an IAsyncResult whose operation has not finished, and a caller polls it through the ref overload with a millisecondsTimeout of 0. Today the field becomes null, the call returns false, and the wait handle stays open with nothing pointing at it. A second poll finds the field null, returns null, and the caller wrongly concludes there was never anything to wait for. The handle is only cleaned up by finalization, if at all. With the change, the same first poll returns false and leaves the field holding the original result. Once the operation completes, a later poll returns true, closes the handle and leaves the field null.

The fix stays inside the ref overloads: the value overloads already behave correctly. Each timed ref overload keeps the result it took from NullExchange in a local and passes it to the value overload as before. It then hands the local, the variable and the status to one small private helper. When the status is exactly false, the helper puts the taken result back with Interlocked.CompareExchange, comparing against null, and then returns the status unchanged. A null status means nothing was taken, so nothing is put back. A true status means the handle is already closed and the variable should stay empty. So the helper checks status == false rather than !status, which would not even compile on a nullable bool.

I use CompareExchange rather than a plain store, or another exchange, because the variable is shared. Between our NullExchange and the timeout, another thread may store a fresh result into it. A blind write would overwrite that newer result and orphan it, which is the leak I am fixing, only moved somewhere else. With CompareExchange the newer value wins, and our taken result is dropped just as it is today. That is no worse than the present behaviour, and it keeps the rule that a value placed by someone else is never silently replaced. I state this limit in the helper's comment rather than hide it.

The code suggests one other approach: read the variable without clearing it, wait, and claim it with a compare-exchange only after the wait succeeds. I reject it. Two threads could then wait on the same handle at once, and the winner's Close could run while the loser is still inside WaitOne. The loser would probably get an ObjectDisposedException. Taking first and putting back on timeout keeps the present guarantee that at most one caller is ever waiting on a taken result.

Interlocked lives in System.Threading, and the file only imports System, so the import has to be added. The generic CompareExchange with a class constraint accepts IAsyncResult, because interface types are reference types. The helper's ref parameter needs no XHVolatileAccess attribute: it is private, and the interlocked call already gives a full fence.

The untimed ref overload does not change behaviour. An untimed WaitOne only returns once the handle is signalled, so that overload can only yield true or null, and there is never anything to put back. I extend its comment so nobody adds a restore there later. The four timed ref overloads each change in the same way. Three lines replace the single chained return, so the result can be both waited on and, if needed, restored.

Some comments become incomplete and need mending. The header says the ref overloads take the result and defer to the value overload; it now also has to say that a timed wait that runs out puts the result back if the variable is still null. The int overload's remark that the caller may wait again should note that the ref overloads now keep this true by restoring the variable. The wording of the other value overloads still holds.

Some edge cases remain. If the variable is null on entry, the status is null, nothing is written, and null is returned as before. If the wait succeeds, the handle is closed, the variable stays null, and true is returned, exactly as today. If WaitOne throws, for instance because someone closed the handle behind our back, the exception propagates and nothing is restored, again as today. Widening restoration to exceptions would be a separate decision. The exitContext variants behave like their plain counterparts, since the helper only looks at the returned status.

A test should pin down several cases. A ref poll with timeout 0 on an unfinished operation returns false and leaves the same instance in the variable. A later poll after completion returns true and leaves the variable null. A call on a null variable returns null and leaves it null. And if the variable has been refilled by another value before the timeout, that other value survives. The TimeSpan and exitContext overloads deserve the same pair of poll-then-complete checks, so each overload's restoring call is covered.

@@ -3,9 +3,12 @@
  * The result is a nullable flag: null when no result was given, true once the wait succeeded and
  * the handle was closed, and false when a timed wait ran out. The ref overloads take the result
  * from a shared variable through XHInterlocked.NullExchange and then defer to the matching value
- * overload.
+ * overload. When a timed wait through a ref overload runs out, the result is put back into the
+ * variable, provided the variable is still null, so that a later call can wait on the same
+ * operation again instead of losing it with its handle still open.
  */
 using System;
+using System.Threading;
 
 namespace LorvoZo
 {
@@ -27,7 +30,8 @@
 
             // On timeout the handle stays open and false comes back, so the caller may wait again;
             // for example, a timeout of 0 polls, yielding false and leaving the handle open if the
-            // operation has not finished.
+            // operation has not finished. The ref overloads keep this possible by putting the taken
+            // result back into the shared variable when the wait runs out.
             var status = asyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout);
             if (status) asyncResult.AsyncWaitHandle.Close();
             return status;
@@ -64,7 +68,8 @@
          ref IAsyncResult asyncResult)
         {
             // The variable is passed through XHInterlocked.NullExchange, and the result it returns
-            // is what gets waited on and closed; if that is null, the answer is null.
+            // is what gets waited on and closed; if that is null, the answer is null. An untimed wait
+            // never runs out, so there is never anything to put back into the variable here.
             return XHAsyncResult.WaitOneAndCloseHandleIfNotNull(
              XHInterlocked.NullExchange(ref asyncResult));
         }
@@ -73,32 +78,46 @@
          [XHVolatileAccess]
          ref IAsyncResult asyncResult, int millisecondsTimeout)
         {
-            return XHAsyncResult.WaitOneAndCloseHandleIfNotNull(
-             XHInterlocked.NullExchange(ref asyncResult), millisecondsTimeout);
+            var taken = XHInterlocked.NullExchange(ref asyncResult);
+            var status = XHAsyncResult.WaitOneAndCloseHandleIfNotNull(taken, millisecondsTimeout);
+            return XHAsyncResult.PutBackIfTimedOut(ref asyncResult, taken, status);
         }
         [CLSCompliant(false)]
         public static bool? WaitOneAndCloseHandleIfNotNull([XHOptional]
          [XHVolatileAccess]
          ref IAsyncResult asyncResult, TimeSpan timeout)
         {
-            return XHAsyncResult.WaitOneAndCloseHandleIfNotNull(
-             XHInterlocked.NullExchange(ref asyncResult), timeout);
+            var taken = XHInterlocked.NullExchange(ref asyncResult);
+            var status = XHAsyncResult.WaitOneAndCloseHandleIfNotNull(taken, timeout);
+            return XHAsyncResult.PutBackIfTimedOut(ref asyncResult, taken, status);
         }
         [CLSCompliant(false)]
         public static bool? WaitOneAndCloseHandleIfNotNull([XHOptional]
          [XHVolatileAccess]
          ref IAsyncResult asyncResult, int millisecondsTimeout, bool exitContext)
         {
-            return XHAsyncResult.WaitOneAndCloseHandleIfNotNull(
-             XHInterlocked.NullExchange(ref asyncResult), millisecondsTimeout, exitContext);
+            var taken = XHInterlocked.NullExchange(ref asyncResult);
+            var status = XHAsyncResult.WaitOneAndCloseHandleIfNotNull(taken, millisecondsTimeout, exitContext);
+            return XHAsyncResult.PutBackIfTimedOut(ref asyncResult, taken, status);
         }
         [CLSCompliant(false)]
         public static bool? WaitOneAndCloseHandleIfNotNull([XHOptional]
          [XHVolatileAccess]
          ref IAsyncResult asyncResult, TimeSpan timeout, bool exitContext)
         {
-            return XHAsyncResult.WaitOneAndCloseHandleIfNotNull(
-             XHInterlocked.NullExchange(ref asyncResult), timeout, exitContext);
+            var taken = XHInterlocked.NullExchange(ref asyncResult);
+            var status = XHAsyncResult.WaitOneAndCloseHandleIfNotNull(taken, timeout, exitContext);
+            return XHAsyncResult.PutBackIfTimedOut(ref asyncResult, taken, status);
+        }
+        private static bool? PutBackIfTimedOut(ref IAsyncResult asyncResult, IAsyncResult taken, bool? status)
+        {
+            // Only a wait that ran out leaves the handle open; null means nothing was taken and true
+            // means the handle is already closed, so neither is put back. The taken result is only
+            // stored again while the variable is still null: a value another caller stored in the
+            // meantime is kept, and the taken result is then not stored.
+            if (status == false)
+                Interlocked.CompareExchange(ref asyncResult, taken, null);
+            return status;
         }
     }
 }
